An organisation record gives its caller no hint when the values it was given do not match the column layout. A value longer than its column makes the line grow, a null is written empty and unpadded, and the credit limit and credit rating are accepted but never reach the line. All of this happens silently, so a misaligned or incomplete export goes out looking normal. Callers should be able to ask a record, before writing it, which values deviate, in what way and by how much. The written line and the way records are built must not change.

The record is a list of columns, each with a width, filled from the constructor's arguments and written by the inherited ToFlatLine. The comment beside the first column says how the width behaves: it is a minimum, so a short value is padded and a long one is never cut. The constructor's own documentation adds that a null column is written empty and unpadded, while an empty string is padded. So the nominal widths hold only when every value is non-null and short enough.

Nothing in the class tells a caller when that is not the case. The constructor stores whatever it receives, and the first sign of trouble is a line of the wrong length, at a point where it is hard to tell which value caused it. The information needed to spot it early is already in the object, since every column entry holds its own name, width and value side by side.

There is a second, quieter loss. The constructor takes creditLimit and creditRating, yet the layout has no column for either, and the values are forgotten once the constructor returns. A caller who fills in a credit limit has every reason to think it is exported. Seventeen columns are the agreed layout, so adding two more is not an option: whatever reads these lines probably depends on the present order.

What I want is a question the caller can put to the finished record: which of your values deviate from the layout? I answer it with a public method, FindLayoutDeviations, returning one entry per deviation. Each entry carries a kind, the field name, the column width and the length of the value. That is enough for an export screen to phrase its own message, or for a batch job to hold a record back.

I consider throwing from the constructor and reject it. A long address or a null contact is accepted today, and refusing it would break callers whose exports currently go through. Cutting values to their width is no better, because it changes the written text and replaces a visible misalignment with invisible data loss. Whether a deviation is serious depends on the receiving side, so the record should report it and leave the decision to the caller.

I also prefer entries with fields over ready-made sentences. A string would force the caller to parse it back to separate a null column from an overlong one, and these two deserve different treatment: a null in an optional column may well be deliberate, whereas an overlong country is almost certainly a mistake. An enum with TooWide, Unpadded and NotWritten keeps the three causes apart, and a caller who does not care about nulls can filter on the kind.

Take a country of "FRA". The existing comment already describes the outcome: the column is 2 wide, three characters are written and the line grows by one. Under the present code the caller learns nothing of this. With the new method, the result contains a TooWide entry for that column with ColumnWidth 2 and ValueLength 3. The country "FR" has exactly the column's width, and because the comparison is strictly greater than, it produces no entry.

Now take a creditLimit of "5000". At present it enters the constructor and disappears. Afterwards it is still absent from the line, but the method returns a NotWritten entry named CreditLimit with ColumnWidth 0 and ValueLength 4. If creditLimit is null or empty there is nothing to lose, so no entry appears. That is the opposite of a null in a real column, which does get reported, because there the padding goes missing.

To report the credit values I have to keep them, so the constructor copies both into private read-only fields. I name them unwrittenCreditLimit and unwrittenCreditRating so that nobody reads them as exported data. I keep them out of the column list, because the comment above the list says the writer walks it by index, and any extra entry there would come out as an extra column.

The method works through the column list each time it is called instead of storing findings during construction. The list is inherited state that other code may be able to alter afterwards, and a stored result could then contradict the line. Entries come back in list order, which is also the output order, followed by the two credit values. It is a method and not a property partly because it does work, and partly because a property could be picked up by anything that walks the public properties of a record.

Measuring a value needs its text. I go through Convert.ToString with the invariant culture, which accepts a string or a general object and returns a string unchanged. Since the file header states that all columns are plain text and that culture makes no difference to this record's output, the measured length should be the written length. The null test comes first, so the conversion never has to deal with one. This brings in System and System.Globalization as imports.

Existing callers are unaffected. The constructor keeps its parameters and their order, and the tests that already build a record with a code of "CUST" and a country of "FR" compile as before. The organisation format file also holds a list of these records, and it needs no change, since the type only gains members. The column entries themselves are left alone, so ToFlatLine receives the same list as today.

Several comments need to follow. The file header should mention that a record can report its deviations, the class summary should say that the credit values have no column, and the constructor documentation should explain what happens to them. The note on column width is the natural place to point a reader to the new check. I also leave a comment at the two credit checks, because anyone who later gives those values a column must remove the matching check, or the report would be wrong.

Tests should pin the boundary first: a two-character country gives no entry and a three-character one gives a single TooWide entry with the right numbers. A null column should yield Unpadded and an empty string nothing, which guards the difference the writer makes between them. Filled credit values should appear as NotWritten after the column entries, and null or empty ones should not appear. Finally, ToFlatLine should return the same text before and after the method is called, since asking the question must not alter the record.

@@ -4,22 +4,32 @@
  * separated line. The base class's typed properties such as Code and FullName are not set here;
  * only the field list carries the values. All columns are plain text, so the culture passed to
  * ToFlatLine changes nothing in this record's output.
+ * Values that do not match the layout are still accepted and written as they are; a caller can
+ * ask for them with FindLayoutDeviations before writing the line.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FensaLor.ValsaTra.ThirdPartFormat.LegacySystems.Sage1000.Melrinia
 {
     /// <summary>
     /// Organisation record in the Melrinia layout of 17 columns. It replaces the base field set
-    /// entirely.
+    /// entirely. The layout has no column for the credit limit and the credit rating.
     /// </summary>
     public class MelriniaSage1000OrganizationLine : Sage1000OrganizationLine
     {
+        // Kept outside the field list, because every entry of that list becomes an output column.
+        private readonly string unwrittenCreditLimit;
+        private readonly string unwrittenCreditRating;
+
         /// <summary>
         /// Runs the base's protected parameterless constructor, which sets no field list, so the
         /// assignment below is what makes ToFlatLine usable; without it the extension would be
         /// handed a null list. Each value is stored as passed, null included. A null column is
         /// written empty and unpadded, while an empty string is padded to its width.
+        /// The credit limit and the credit rating never reach the line; they are only kept so
+        /// that FindLayoutDeviations can report them.
         /// </summary>
         public MelriniaSage1000OrganizationLine(
             string code,
@@ -42,6 +52,9 @@
             string accountingContactMobilePhone,
             string defaultPaymentMethod)
         {
+            unwrittenCreditLimit = creditLimit;
+            unwrittenCreditRating = creditRating;
+
             Sage1000RecordFieldSet = new List<Sage1000RecordField>();
 
             // The writer walks this list by index and ignores Position, so reordering entries
@@ -53,6 +66,7 @@
                         // Length is a minimum: a value is right-padded with spaces to Length but
                         // never cut. For example, country "FR" fills its 2-wide column exactly,
                         // while "FRA" is written as three characters and the line grows by one.
+                        // FindLayoutDeviations reports such a value as TooWide.
                         FieldName = "Code",
                         FieldDescription = "",
                         Position = 1,
@@ -207,5 +221,83 @@
             };
 
         }
+
+        /// <summary>
+        /// Lists the values that ToFlatLine writes at a width other than their column's, or does
+        /// not write at all. Columns come first, in output order, then the values without a
+        /// column. The list is empty when everything fits. The record itself is not changed.
+        /// </summary>
+        public IList<LayoutDeviation> FindLayoutDeviations()
+        {
+            var deviations = new List<LayoutDeviation>();
+
+            foreach (var field in Sage1000RecordFieldSet)
+            {
+                if (field.Value == null)
+                {
+                    deviations.Add(new LayoutDeviation(LayoutDeviationKind.Unpadded, field.FieldName, field.Length, 0));
+                    continue;
+                }
+
+                var text = Convert.ToString(field.Value, CultureInfo.InvariantCulture);
+                if (text.Length > field.Length)
+                {
+                    deviations.Add(new LayoutDeviation(LayoutDeviationKind.TooWide, field.FieldName, field.Length, text.Length));
+                }
+            }
+
+            // If one of these values is ever given a column, its check here has to go.
+            AddIfNotWritten(deviations, "CreditLimit", unwrittenCreditLimit);
+            AddIfNotWritten(deviations, "CreditRating", unwrittenCreditRating);
+
+            return deviations;
+        }
+
+        private static void AddIfNotWritten(List<LayoutDeviation> deviations, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                deviations.Add(new LayoutDeviation(LayoutDeviationKind.NotWritten, fieldName, 0, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a value can fail to match the column layout.
+        /// </summary>
+        public enum LayoutDeviationKind
+        {
+            /// <summary>The value is longer than its column, so the line grows.</summary>
+            TooWide,
+
+            /// <summary>The value is null, so its column is written empty and unpadded.</summary>
+            Unpadded,
+
+            /// <summary>The layout has no column for the value, so it is left out.</summary>
+            NotWritten
+        }
+
+        /// <summary>
+        /// One value that does not match the column layout.
+        /// </summary>
+        public class LayoutDeviation
+        {
+            internal LayoutDeviation(LayoutDeviationKind kind, string fieldName, int columnWidth, int valueLength)
+            {
+                Kind = kind;
+                FieldName = fieldName;
+                ColumnWidth = columnWidth;
+                ValueLength = valueLength;
+            }
+
+            public LayoutDeviationKind Kind { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            /// <summary>Width of the column, or 0 when the layout has none for the value.</summary>
+            public int ColumnWidth { get; private set; }
+
+            /// <summary>Number of characters in the value, 0 for null.</summary>
+            public int ValueLength { get; private set; }
+        }
     }
 }
